The camera rig has no way to shake. A death, a hit or a landing can't jolt the view, and nothing outside the rig can fake it. While the camera follows, the rig rewrites its own position every frame, so any nudge vanishes at once. On a fixed camera a nudge stays for good. The rig should offer a shake that fades out over a given time and that stronger shakes can override. It must not disturb the follow, the way left to the target or a fixed framing, and it must keep running in cinematic mode when the game is slowed or frozen.

The rig's LateUpdate does two different things depending on m_type. For Fix it returns at once and never touches transform.position. For Player and Target it recomputes m_goal from GetFollowPoint, shrinks m_lag by the easing law, and writes transform.position = m_goal + m_lag outright. Position is always derived, never accumulated, so an extra offset written by another object is erased on the next LateUpdate. On a fixed camera there is no later write at all, so the same offset stays forever. Neither gives a shake, and that is the gap. The rig is the only place that owns the camera position, so the shake has to live here.

I want one public entry point, Shake(amplitude, duration). The offset is added on top of whatever the rig would show and fades to nothing as the duration runs out. StopShake cancels it, and IsShaking lets a caller know whether one is still running. These names are new and callers will have to use them. Existing members keep their signatures and meanings.

The main design question is how the offset coexists with the follow. I could fold the shake into m_lag, but then DistanceToTarget would report shake as distance. TutoCinematique waits on DistanceToTarget > 10, and a shake must not extend or shorten that wait. The easing would also try to damp the shake away. I could also apply it to mainCamera's local position instead of the rig. But the header says the rig's own position is the camera position that ParalaxRoot reads, so the backdrop is probably meant to move with it. Shaking only the child camera would split the two. So the rig carries the offset in its transform, and I keep that offset in m_shakeOffset.

That means LateUpdate first subtracts last frame's m_shakeOffset, restoring the true position. Then it runs the follow as before, only when m_type is not Fix. Then it adds this frame's new offset. On a fixed camera the subtraction brings the rig back to exactly where it was held, so "Fix stays where it is" remains true once the shake is over. For following cameras the subtraction is overwritten by m_goal + m_lag anyway. It does not matter that it happens first, though GetFollowPoint copies transform.position.z. The offset has zero z, so that copy is unaffected either way. I move the follow math into a Follow(deltaTime) helper unchanged, so the control flow reads clearly. The deltaTime is computed once and shared.

The shake clock uses the same deltaTime, including the cinematic switch. Player calls SetCinematiqueMode(true) when it dies, which is exactly when a jolt is wanted. The header notes that death and power-ups slow or freeze time, so scaled time would leave the shake stuck in place. On unscaled time it plays out as the easing does. I add a sentence to the header describing the shake and that it follows the same clock.

Two existing methods read or write transform.position, and they have to account for the offset. SetTarget computes m_lag = transform.position - m_goal. During a shake transform.position includes the offset, so the shake would be baked into the lag and then eased out slowly, like a real displacement. It would also inflate DistanceToTarget. I subtract m_shakeOffset there. SetPosition snaps transform.position to a new point. Without care, the next LateUpdate would subtract an offset that is no longer in the position and leave the camera displaced by minus the last offset. So SetPosition clears m_shakeOffset. The shake itself keeps running from the new point, since amplitude and timer are untouched. TutoCinematique calls SetPosition on a meteor and then waits on the distance, and that path behaves exactly as today when nothing is shaking.

For the motion I use Mathf.PerlinNoise rather than Random.insideUnitCircle each frame. Noise gives a continuous wobble, while per-frame random jumps look like jitter and depend on frame rate. The x offset samples (seed, t) and the y offset samples (t, seed), with t = m_shakeTime * m_shakeFrequency. Each is remapped from 0..1 to -1..1 and scaled by the strength. m_shakeFrequency defaults to 20 and is a serialized field in a new "Shake" header, so a designer can tune it. A random seed per Shake call keeps two shakes from tracing the same path. z stays 0.

Strength decays quadratically: amplitude * (1 - time/duration)^2. It reads GetShakeStrength() as 0 once the time reaches the duration. Then UpdateShake sets m_shakeAmplitude to 0 and adds no offset, so the rig sits exactly on its true position. Take Shake(1, 0.5). After 0.25 s the strength is 1 * 0.5 * 0.5 = 0.25. At 0.5 s it is 0 and the shake ends. Today the same request has no equivalent: a caller moving the rig by 1 unit sees it snap back next frame on a following camera, or stay 1 unit off forever on a Fix camera.

Overlapping shakes need a rule. A second Shake takes the larger of its own amplitude and what remains of the current one, restarts the timer with the new duration, and clamps to m_maxShake, default 2. A small landing shake during a big explosion then cannot cut the big one down. Take a running Shake(1, 0.5) at 0.25 s, with 0.25 remaining, and a new Shake(0.2, 0.4). The new amplitude is max(0.2, 0.25) = 0.25 over 0.4 s. Shake(3, 1) from rest becomes amplitude 2. Calls with non-positive amplitude or duration do nothing, which also means m_shakeDuration is never zero while m_shakeAmplitude is positive. The division in GetShakeStrength is therefore safe.

StopShake subtracts the current offset from transform.position straight away, clears it and zeroes the amplitude. A fixed camera then returns to its point immediately, not at the next frame. If it is called on a following camera before LateUpdate, the next LateUpdate subtracts a zero offset and rewrites the position normally, so nothing doubles up.

There are a few edge cases. When the game is paused with cinematic mode off, deltaTime is 0, so both follow and shake freeze. The camera holds its current shaken offset, which I think is acceptable: it resumes when time does. A target destroyed mid-shake leaves m_goal on its last point, as before, and the shake plays out around it. Switching to Fix during a shake is fine, because the Fix branch in SetTarget only resets m_lag and DistanceToTarget, and the subtraction in LateUpdate still cleans up. Awake sets m_goal from transform.position before any offset exists.

Nothing existing changes when no one calls Shake. m_shakeOffset stays zero, so the subtraction, the SetTarget correction and the SetPosition reset are all no-ops. LateUpdate skips Follow for Fix exactly where it returned before, and Follow's body is the old code. DistanceToTarget is still m_lag.magnitude. The lines in Player, LevelControler and TutoCinematique compile and behave as now.

A test should pin down several things. A Fix camera that shakes returns to exactly its starting position once the duration has passed. A following camera's DistanceToTarget is the same with and without a shake. SetPosition during a shake leaves the rig at the given point plus at most the current strength, with no drift of minus the old offset. A weaker second shake does not lower the running strength. In cinematic mode with Time.timeScale at 0, the shake still decays to nothing.

@@ -12,6 +12,9 @@
  * call applies even when it repeats the current target; SetPosition snaps.
  * In cinematic mode the easing runs on unscaled time, so the camera keeps framing while a death
  * or a power-up slows or freezes the game.
+ * Shake adds a fading wobble on top of the framed position, on the same clock as the easing. It is
+ * taken off again before each frame's follow, so it never counts in DistanceToTarget, never feeds
+ * the lag and leaves a fixed camera exactly where it was once it is over.
  * Initialise hands the player and the level state to the canvases of the rig, OnGameStart,
  * OnJumpCancel and OnJumpConfirm pass the launch on to them, and ChangeType swaps them between
  * endless and daily mode. The rig is where the game mode is chosen, so it keeps
@@ -42,6 +45,10 @@
     [SerializeField] private float m_remainingAfterOneSecond = 0.02f;
     [SerializeField] private float m_maxSpeed = 40f;
 
+    [Header("Shake")]
+    [SerializeField] private float m_shakeFrequency = 20f;
+    [SerializeField] private float m_maxShake = 2f;
+
     [HideInInspector]
     public World CurrentWorld;
     /// <summary>
@@ -59,6 +66,13 @@
     private Vector3 m_goal;
     private Vector3 m_lag;
 
+    // The shake: an offset added on top of the framed position and taken off again each frame.
+    private float m_shakeAmplitude;
+    private float m_shakeDuration;
+    private float m_shakeTime;
+    private float m_shakeSeed;
+    private Vector3 m_shakeOffset;
+
     private bool m_cinematique;
     private bool m_gameStarted;
     private LevelState m_state;
@@ -161,6 +175,34 @@
     }
 
     /// <summary>
+    /// Shakes the camera around the point it frames, fading out over duration seconds. A shake
+    /// that starts while another runs keeps the stronger of the two and the new duration, and no
+    /// shake goes beyond m_maxShake.
+    /// </summary>
+    public void Shake(float amplitude, float duration)
+    {
+        if (amplitude <= 0 || duration <= 0)
+            return;
+
+        m_shakeAmplitude = Mathf.Min(Mathf.Max(amplitude, GetShakeStrength()), m_maxShake);
+        m_shakeDuration = duration;
+        m_shakeTime = 0;
+        m_shakeSeed = Random.Range(0f, 100f);
+    }
+
+    public void StopShake()
+    {
+        transform.position -= m_shakeOffset;
+        m_shakeOffset = Vector3.zero;
+        m_shakeAmplitude = 0;
+    }
+
+    public bool IsShaking()
+    {
+        return GetShakeStrength() > 0;
+    }
+
+    /// <summary>
     /// Calls that repeat the current target, type and offset change nothing, so a caller may
     /// re-apply its target every frame without holding the camera back.
     /// </summary>
@@ -184,7 +226,8 @@
         if (target != null)
             m_goal = GetFollowPoint();
 
-        m_lag = transform.position - m_goal;
+        // The shake is no part of the way left to the target.
+        m_lag = transform.position - m_shakeOffset - m_goal;
         DistanceToTarget = m_lag.magnitude;
     }
 
@@ -192,6 +235,9 @@
     {
         position.z = transform.position.z;
         transform.position = position;
+
+        // The snap replaces the shaken position, so the next frame has no offset to take off.
+        m_shakeOffset = Vector3.zero;
 
         if (m_type != CameraTriggerType.Fix)
         {
@@ -203,14 +249,24 @@
 
     private void LateUpdate()
     {
-        if (m_type == CameraTriggerType.Fix)
-            return;
-
+        float deltaTime = m_cinematique ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        // Last frame's shake comes off first, so that following and fixing see the true position.
+        transform.position -= m_shakeOffset;
+        m_shakeOffset = Vector3.zero;
+
+        if (m_type != CameraTriggerType.Fix)
+            Follow(deltaTime);
+
+        UpdateShake(deltaTime);
+    }
+
+    private void Follow(float deltaTime)
+    {
         // A target that has been destroyed leaves the camera on its last point.
         if (m_target != null)
             m_goal = GetFollowPoint();
 
-        float deltaTime = m_cinematique ? Time.unscaledDeltaTime : Time.deltaTime;
         float step = m_lag.magnitude * (1 - Mathf.Pow(m_remainingAfterOneSecond, deltaTime));
         m_lag -= m_lag.normalized * Mathf.Min(step, m_maxSpeed * deltaTime);
         if (m_lag.magnitude < 0.01f)
@@ -218,6 +274,35 @@
 
         transform.position = m_goal + m_lag;
         DistanceToTarget = m_lag.magnitude;
+    }
+
+    private void UpdateShake(float deltaTime)
+    {
+        if (m_shakeAmplitude <= 0)
+            return;
+
+        m_shakeTime += deltaTime;
+        float strength = GetShakeStrength();
+        if (strength <= 0)
+        {
+            m_shakeAmplitude = 0;
+            return;
+        }
+
+        float t = m_shakeTime * m_shakeFrequency;
+        m_shakeOffset = new Vector3(Mathf.PerlinNoise(m_shakeSeed, t) * 2 - 1,
+                                    Mathf.PerlinNoise(t, m_shakeSeed) * 2 - 1,
+                                    0) * strength;
+        transform.position += m_shakeOffset;
+    }
+
+    private float GetShakeStrength()
+    {
+        if (m_shakeAmplitude <= 0 || m_shakeTime >= m_shakeDuration)
+            return 0;
+
+        float left = 1 - m_shakeTime / m_shakeDuration;
+        return m_shakeAmplitude * left * left;
     }
 
     private Vector3 GetFollowPoint()
